A navigation bar GPS point starts with latitude and longitude at 0, so a point nobody has filled in looks exactly like a real fix on the equator at the prime meridian. The point also cannot say how far away another point is, or in which direction, so that geometry has to be worked out elsewhere. A point should be able to tell whether it has a usable position, and give the distance in metres and the bearing in degrees to another point, with a clear "no answer" when either position is missing. Existing property values must stay as they are.

The GPS point is a plain record today. Its constructor leaves the numeric fields at 0, and the Longitude and Latitude setters store whatever they receive. That is fine for carrying values about, but it hides one fact that matters for a position: whether anybody ever supplied it. Zero is a legal latitude and a legal longitude, so reading the two properties cannot separate "not filled in" from "on the equator at the prime meridian".

The second gap follows from the first. Anyone who wants the distance or direction between two points has to read four doubles, do the spherical arithmetic and remember to ask whether those doubles mean anything. The record holds all the inputs for that, so it is the natural home for the answer. It is also the only place that can see whether a coordinate was ever assigned.

To know that, I keep two private flags next to the coordinates, each set by its own setter. The obvious shortcut is to treat 0, 0 as unset, but that rejects a legal position and still accepts a point where only one coordinate was given. Changing Longitude and Latitude to nullable doubles would be honest too, yet it would break any code that reads them as plain doubles. NavigationBarMediator creates these points with the parameterless constructor and copies Speed from one to another, and it probably treats the coordinates in the same simple way.

HasPosition then asks for both flags and for values in range: latitude no further than 90 from zero and longitude no further than 180. The bounds are inclusive, so the poles and the antimeridian count as positions. A NaN fails both comparisons, which is what I want, since it would otherwise travel silently through the trigonometry. The setters themselves still store anything they are given; an out-of-range latitude is readable exactly as before and merely makes HasPosition false.

All of this assumes that the coordinates are decimal degrees. Nothing in the record states the unit, and degrees is probably right for a GPS point, but it still has to be checked against the code that fills the values. I put the unit into the comments, so that a mismatch would be easy to spot.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. An ellipsoidal model would be more accurate, but it is iterative and much longer, and a navigation bar hardly needs it. The simpler spherical law of cosines loses precision when points lie close together, which is the usual case for neighbouring fixes, so haversine is the better of the two short options. Rounding can push the square root slightly above 1 for opposite points on the globe, so I cap it before the arcsine.

When there is no answer, DistanceTo and BearingTo return null through a nullable double. Returning 0 would repeat the very ambiguity I want to remove, because 0 metres is a true answer for two equal positions. Throwing would be heavy for a state as ordinary as a point that has not received its fix yet. A missing other point is treated the same way as a point without a position.

Bearing has one more case without an answer: two points in the same place have no direction between them. The arctangent would return 0 there, which reads as due north. I therefore return null below one centimetre instead of testing for equal coordinates, since longitudes 180 and -180 name the same meridian and every longitude meets at a pole. Otherwise the result is normalised, so that it is never negative and stays below 360.

Two examples show the difference. A freshly constructed point reads Latitude 0 and Longitude 0 today, and so does a point whose two coordinates were explicitly set to 0. Under the new lines both still read 0, but HasPosition is false for the first and true for the second, and a distance from the first to anywhere is null. From the second to a point at latitude 0, longitude 1, DistanceTo gives about 111195 metres and BearingTo gives 90.

The antimeridian deserves its own look. From latitude 0, longitude 179.5 to latitude 0, longitude -179.5 the raw difference is -359 degrees, yet the sine and cosine terms are periodic, so the distance is again about 111195 metres and the bearing 90, not a trip round the world to the west. No special wrapping of the difference is needed.

There is one limit to be aware of. The flags record assignment, so code that copies Latitude and Longitude from an unfilled point into another marks the second one as set, at 0, 0. Code that copies coordinates should ask the source for HasPosition first. I prefer that to guessing in the setters, because a deliberate 0 has to remain possible. Three comments also need care: the opening description, the constructor summary and the note on the setters, which should now mention the remembered assignment.

Tests should pin the new point without a position, a point with only one coordinate set, an explicit 0, 0, the inclusive limits of 90 and 180, a value just beyond each, and NaN. For the geometry I would check one degree along the equator, one degree north with bearing 0 and back with 180, the antimeridian pair, equal positions giving distance 0 with a null bearing, and null whenever either side lacks a position. A tolerance of a metre is enough for the distances.

@@ -1,6 +1,7 @@
 /*
- * Holds one GPS point as a plain mutable record: each property reads and writes its own backing
- * field with no checks, conversion or change notification.
+ * Holds one GPS point as a mutable record: each stored property reads and writes its own backing
+ * field with no checks, conversion or change notification. The point also knows whether it has been
+ * given a usable position, and can measure the distance and bearing to another point.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Leaves every field at its default, so ID and Name are null, the numeric fields are 0,
         /// Visible and Reliability are false and DateTime is DateTime.MinValue until a caller sets
-        /// them.
+        /// them. HasPosition is false until both coordinates have been set.
         /// </summary>
         public NavBarGpsPoint() { }
         #endregion
@@ -35,11 +36,23 @@
         private double longitude;
         private double latitude;
         private bool reliability;
+        /// <summary>
+        /// Record that a coordinate was assigned, since 0 is also a legal coordinate.
+        /// </summary>
+        private bool longitudeSet;
+        private bool latitudeSet;
+        /// <summary>
+        /// Both in metres: the mean Earth radius, and the distance below which two points count as
+        /// the same place and have no bearing.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+        private const double MinBearingDistance = 0.01;
         #endregion
         #region Properties
         /// <summary>
         /// Setters accept any value, including null strings and negative numbers, and store it
-        /// unchanged.
+        /// unchanged. Longitude and Latitude are in degrees, and their setters also remember that a
+        /// value was given.
         /// </summary>
         public string ID
         {
@@ -94,18 +107,66 @@
         public double Longitude
         {
             get { return longitude; }
-            set { longitude = value; }
+            set { longitude = value; longitudeSet = true; }
         }
         public double Latitude
         {
             get { return latitude; }
-            set { latitude = value; }
+            set { latitude = value; latitudeSet = true; }
         }
         public bool Reliability
         {
             get { return reliability; }
             set { reliability = value; }
         }
+        /// <summary>
+        /// True once both coordinates have been set and lie within 90 degrees of latitude and 180
+        /// degrees of longitude, limits included.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return latitudeSet && longitudeSet
+                    && Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Great-circle distance to the other point in metres, or null if either has no position.
+        /// </summary>
+        public double? DistanceTo(NavBarGpsPoint other)
+        {
+            if (other == null || !HasPosition || !other.HasPosition)
+                return null;
+            double sinLat = Math.Sin(ToRadians(other.latitude - latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(other.longitude - longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(other.latitude)) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+        /// <summary>
+        /// Initial bearing to the other point in degrees clockwise from north, from 0 up to but not
+        /// including 360, or null if either has no position or both are in the same place.
+        /// </summary>
+        public double? BearingTo(NavBarGpsPoint other)
+        {
+            double? distance = DistanceTo(other);
+            if (!distance.HasValue || distance.Value < MinBearingDistance)
+                return null;
+            double fromLat = ToRadians(latitude);
+            double toLat = ToRadians(other.latitude);
+            double deltaLon = ToRadians(other.longitude - longitude);
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
         #endregion
     }
 }
